The rating dialog can appear more than once while the app is running. If opening a document has left a prompt waiting for the user to go idle, and a save or conversion then shows the dialog, the waiting prompt still fires later and asks again. Being asked twice is annoying and works against a good rating.

Please ask at most once per application run, whichever event triggers it. A prompt still waiting at that point should be dropped. For the rest of the run, events should neither prompt nor raise the stored counters. Stored settings and thresholds stay as they are.

ShowRateUsDialog does nothing except pass the trigger to dialogService, so the class keeps no record that the user has already been asked. The header comment names three routes to the dialog: opening waits on a one-second timer, saving defers to dispatcher idle priority, and conversion shows it at once. Because two of these routes are delayed, the gates can pass at one moment and the dialog can appear much later. Whatever happens in between is ignored.

The idle timer shows this most clearly. Its tick handler tests only the idle time and whether any window of the app is active, and then it shows the dialog. It never goes back to ShouldShowRateUsDialog, so even a DoNotShowBeforeDate written in the meantime has no effect on it. Suppose ShowAfterOpenedDocumentInactivitySeconds is 30, a prompt is waiting, and a successful conversion shows the dialog. Today idleTimer is still set and running afterwards. Once the user switches to another program and leaves the machine alone for 30 seconds, the handler shows a second dialog. With the new behaviour the conversion stops the timer before its own dialog opens, so those 30 seconds pass without a prompt.

One option is to call ShouldShowRateUsDialog again inside the tick handler. That would rely on the dialog having stored a new date or version, which it probably does for some answers, but I would have to check that for every way of closing it. It also fails while the first dialog is still open, because no answer exists yet. A marker in the persistent settings would survive restarts and change saved data, which is more than one prompt per run needs. A boolean field in memory, rateUsDialogShown, expresses the rule directly.

The field has to be read in two places. ShouldShowRateUsDialog reads it so that later events stop at the shared gates, just as they do in automation mode or before the do-not-show date. ShowRateUsDialog reads it as well, because a deferred save may have passed the gates before another trigger got there. If two saves both queue a prompt, today each one reaches dialogService. With the second check, the first prompt sets the field to true and the second returns without showing anything.

The order inside ShowRateUsDialog matters. The dialog is probably modal, and the dispatcher keeps processing work while a modal window is open, so a queued prompt could run before the call returns. I therefore set the field and stop the timer before calling dialogService. The consequence is that if the service throws, the user is not asked again in that run. I accept that, since a missed request for a rating costs less than a repeated one.

With the stop moved into a small StopIdleTimer method, the tick handler no longer needs to unsubscribe itself, stop its timer and clear idleTimer. It can simply call ShowRateUsDialog, which does the stopping for every route. A stopped DispatcherTimer raises no more ticks and nothing restarts it, so leaving the handler subscribed is harmless. The early return for an existing idleTimer stays, and so do the one-second interval and the idle condition.

Putting the check in the gate has one visible side effect. According to the header comment, a Process method increments its counter only after the gates pass, so saves and conversions made after the prompt no longer count during that run. This matches how the other gates already behave, and counting resumes after a restart if those gates allow it. The field belongs to the instance, like idleTimer. PDFEditorWindow and PdfExtraDocumentViewModel both get the processor through ServiceLocator, so it is probably registered as a single instance, but that registration should be confirmed because the rule depends on it.

A test should let an opened document start the idle wait, trigger the dialog through a conversion, and then check that the idle condition produces no second call to the dialog service. Another should queue two saves at the threshold and expect one dialog. A third should confirm that an event after the prompt leaves its counter unchanged, and that a new processor with the same settings can prompt again.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the user to rate the app by counting opened, saved and converted documents
  * in persistent rate-us settings against thresholds from RateUsConfiguration. Each Process method
- * first checks the shared gates: automation mode, a do-not-show date and a do-not-show version. It
+ * first checks the shared gates: at most one prompt per application run, automation mode, a
+ * do-not-show date and a do-not-show version. It
  * then shows the dialog if the next event would reach its threshold, or otherwise increments that
  * event's counter. Opening waits for user inactivity through a one-second DispatcherTimer, saving
  * defers to dispatcher idle priority, and conversion shows the dialog at once.
@@ -28,6 +29,7 @@
     private readonly IApplicationSettingsRepository applicationSettingsRepository;
     private readonly RateUsConfiguration rateUsConfiguration;
     private DispatcherTimer idleTimer;
+    private bool rateUsDialogShown;
 
     public RateUsProcessor(IRateUsConfigProvider rateUsConfigProvider, PdfEditorDialogService dialogService, IApplicationSettingsRepository applicationSettingsRepository)
     {
@@ -99,15 +101,17 @@
     }
 
     /// <summary>
-    /// Returns true only outside automation test mode, after DoNotShowBeforeDate, and when the
-    /// stored version is missing, unparsable or lower than the current one. A stored 2.1 with a
-    /// current 2.2 passes, while a current 2.1 does not.
+    /// Returns true only if the dialog has not been shown in this application run, outside
+    /// automation test mode, after DoNotShowBeforeDate, and when the stored version is missing,
+    /// unparsable or lower than the current one. A stored 2.1 with a current 2.2 passes, while a
+    /// current 2.1 does not.
     /// </summary>
     private bool ShouldShowRateUsDialog()
     {
         var settings = applicationSettingsRepository.Read<IPdfExtraRateUsSettings>();
 
-        if (!AppConfiguration.AutomationTestModeEnabled &&
+        if (!rateUsDialogShown &&
+            !AppConfiguration.AutomationTestModeEnabled &&
             DateTime.UtcNow > settings.DoNotShowBeforeDate)
         {
             Version.TryParse(settings.DoNotShowVersion, out var ratingVersion);
@@ -122,12 +126,28 @@
 
     private void ShowRateUsDialog(string triggeredBy)
     {
+        // A deferred prompt may have passed the gates before another trigger showed the dialog.
+        if (rateUsDialogShown)
+        {
+            return;
+        }
+
+        // Both happen before the dialog opens, so that no other prompt can appear on top of it.
+        rateUsDialogShown = true;
+        StopIdleTimer();
+
         dialogService.ShowRateUsDialog(new RateUsParameters(triggeredBy));
+    }
+
+    private void StopIdleTimer()
+    {
+        idleTimer?.Stop();
+        idleTimer = null;
     }
 
     /// <summary>
     /// At most one idle timer runs at a time. Further calls while it waits are ignored, and
-    /// idleTimer is cleared only when the dialog is finally shown.
+    /// idleTimer is cleared only when the dialog is shown, by this timer or by another trigger.
     /// </summary>
     private void ShowRateUsDialogOnApplicationIdle(string triggeredBy)
     {
@@ -136,27 +156,20 @@
             return;
         }
 
-        var timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
-        idleTimer = timer;
-        EventHandler onTick = null;
-        onTick = (o, a) =>
+        idleTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+        idleTimer.Tick += (o, a) =>
         {
             // Proceeds only when system-wide input has been idle for the configured number of
-            // seconds and none of the app's windows is active. The handler then unsubscribes
-            // itself and stops the timer before showing the dialog.
+            // seconds and none of the app's windows is active. ShowRateUsDialog stops the timer
+            // before showing the dialog.
             if (IdleTimeDetector.GetIdleTime().TotalSeconds >= rateUsConfiguration.ShowAfterOpenedDocumentInactivitySeconds &&
                 !Application.Current.Windows.Cast<Window>().Any(w => w.IsActive))
             {
-                timer.Tick -= onTick;
-                timer.Stop();
-                idleTimer = null;
-
                 ShowRateUsDialog(triggeredBy);
             }
         };
-        timer.Tick += onTick;
-
-        timer.Start();
+
+        idleTimer.Start();
     }
 
     private static class IdleTimeDetector
